When two extensions each add a submenu with the same caption to the same designer context menu, the user gets two entries with identical text, each holding part of the options. Contributions to one submenu should end up in a single entry, at every depth, with each contributed option placed by its own order. The entry already in the menu keeps its position and settings. Submenus that differ in caption, group or visibility condition must stay apart, and ordinary options must be added exactly as today. The options an extension supplies must not be altered by the combining.

InsertByOrder knows only one thing to do with an option: parse its Order, clamp the result to the range from 0 to Count, and insert, or use Count when the text does not parse. It never looks at what the list already holds. For a plain command that is right. For an option that exists only to hold SubMenuOptions it is not, because a second extension contributing to the same submenu has no way to reach the first one's children. It can only add a sibling with the same text.

Take a list holding a submenu "Add" with children A and B, followed by a command X. An extension brings its own "Add" with Order "0" and one child C with Order "1". Today the incoming object goes in at index 0 and the list becomes "Add" with C, "Add" with A and B, then X. With the merge the list stays at two entries, "Add" and X, and the children of "Add" are A, C, B. If C has no Order, int.TryParse fails and C is appended, giving A, B, C.

The right place for this is InsertByOrder itself. Both the association end settings and the element settings add their options through it, so they gain the behaviour together without changing. Package settings also have a list of these options; whether they are filled by some other route still has to be checked. Merging later, when the menu is drawn, would leave duplicates in the model, and every reader of the list would have to repeat the rule.

I need a careful definition of "the same submenu". Only an instance of ContextMenuOption itself qualifies, not a derived option, since a derived one names an action of its own and folding two of them together could lose one. It must have some text and at least one child. Then Text, Group and IsOptionVisibleFunction must all agree. Group matters because an equal caption in another group is probably meant to sit elsewhere in the menu. The visibility function matters more: if it were ignored, one extension's options would appear or vanish under a condition written by another.

For that last comparison I treat a null function and an empty one as equal. A missing XML element leaves the property null while an empty element reads as an empty string, and both plainly mean that no condition was given. Text is compared exactly, including case, because guessing that two differently written captions are one submenu is worse than leaving them side by side.

The tempting implementation is to push the new children straight into the existing entry's SubMenuOptions. I don't want that. The existing entry may itself have come from an extension, because InsertByOrder puts the caller's object into the list as it is. Adding to it would change that extension's own model, which could then be saved with foreign options or grow each time it is applied. So the merge builds a shallow copy with a fresh child list and puts that copy at the same index. MemberwiseClone suits this: it carries every property, including any added later, and only the list has to be replaced. The icon object is shared, which is harmless as nothing here modifies it.

The children go through InsertByOrder again, against the fresh list. That gives nested submenus the same treatment at no extra cost, and a nested match is also replaced by a copy, so neither input is touched at any level. It also means a child's Order is now read as an index into the combined submenu, which is the meaning it already has at the top level. Adding the very same object twice is safe too, because the loop walks the original list while inserting into the new one; its leaf children then appear twice, much as the whole submenu does today.

What a caller may notice is that the merged option's own Order, Shortcut, Icon and dividers give way to those of the entry already there, and that the incoming object is not itself in the list afterwards. The comment on Order says an option is always inserted or appended, so it has to mention the merged case, and the class and SubMenuOptions comments should say what counts as a submenu. The XML element names and attributes stay as they are, so saved files read and write in the same shape.

Tests should pin the A, C, B example and the append case, a submenu nested two levels down, and separate entries when the group, the visibility function or the caption differs. One more should merge and then check that both original SubMenuOptions lists still have their old counts. Finally, plain and derived options with equal text should still both appear, with an Order such as "-3" landing at 0 and "99" at the end.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An entry of a designer context menu. The derived options are written with an xsi:type naming
-/// their class, so a list of options reads back as the same derived types.
+/// their class, so a list of options reads back as the same derived types. An option of this class
+/// itself that holds further options is a submenu, which several extensions can fill together.
 /// </summary>
 [XmlInclude(typeof(ElementCreationOption))]
 [XmlInclude(typeof(AssociationCreationOption))]
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Kept as text: extensions insert an option at this index when it parses, and append it
-    /// otherwise.
+    /// otherwise. A submenu merged into one already in the list takes that one's place and Order.
     /// </summary>
     [XmlElement("order")]
     public string Order { get; set; }
@@ -59,16 +60,28 @@
     [XmlElement("hasBottomDivider")]
     public bool HasBottomDivider { get; set; }
 
+    /// <summary>
+    /// The options shown beneath this one. Submenus with the same Text, Group and
+    /// IsOptionVisibleFunction are one submenu to extensions, which add their options to it.
+    /// </summary>
     [XmlArray("subMenuOptions")]
     [XmlArrayItem("option")]
     public List<ContextMenuOption> SubMenuOptions { get; set; } = new();
 
     /// <summary>
-    /// Inserts the option at its parsed Order, clamped to [0, Count], or appends it when Order
-    /// does not parse.
+    /// Adds the option to the list. When the list already has the same submenu, that entry is
+    /// replaced, in place, by one holding the options of both. Any other option is inserted at its
+    /// parsed Order, clamped to [0, Count], or appended when Order does not parse.
     /// </summary>
     internal static void InsertByOrder(List<ContextMenuOption> options, ContextMenuOption option)
     {
+        var existingIndex = options.FindIndex(existing => existing.IsSameSubMenu(option));
+        if (existingIndex >= 0)
+        {
+            options[existingIndex] = options[existingIndex].MergeSubMenu(option);
+            return;
+        }
+
         if (!int.TryParse(option.Order, out var order))
         {
             order = options.Count;
@@ -76,4 +89,37 @@
 
         options.Insert(System.Math.Max(System.Math.Min(order, options.Count), 0), option);
     }
+
+    /// <summary>
+    /// Returns a copy of this submenu that also holds the options of the other one, each placed by
+    /// its Order. Neither submenu is changed, as both may belong to the extensions that define them.
+    /// </summary>
+    private ContextMenuOption MergeSubMenu(ContextMenuOption other)
+    {
+        var merged = (ContextMenuOption)MemberwiseClone();
+        merged.SubMenuOptions = new List<ContextMenuOption>(SubMenuOptions);
+
+        foreach (var subMenuOption in other.SubMenuOptions)
+        {
+            InsertByOrder(merged.SubMenuOptions, subMenuOption);
+        }
+
+        return merged;
+    }
+
+    private bool IsSameSubMenu(ContextMenuOption other)
+    {
+        return IsSubMenu()
+            && other.IsSubMenu()
+            && Text == other.Text
+            && Group == other.Group
+            && (IsOptionVisibleFunction ?? string.Empty) == (other.IsOptionVisibleFunction ?? string.Empty);
+    }
+
+    private bool IsSubMenu()
+    {
+        return GetType() == typeof(ContextMenuOption)
+            && !string.IsNullOrWhiteSpace(Text)
+            && SubMenuOptions is { Count: > 0 };
+    }
 }
